When a wait in the intro, identity, rename or avatar tests runs out, the failure text is a bare dump of the screen. It never says what the test was waiting for, so the reader has to work back from the source line. Two checks in the intro test, that the start screen is not up too early and that the tutorial is switched off at the end, have no text of their own at all. Every one of these failures should open with a plain sentence saying what was expected or what went wrong, followed by the current screen. What the tests check must stay as it is.

The waits in these tests all have the same shape: Assert.True around H.RunUntil, with H.Screen() as the message. If the condition never holds, the message is the screen and nothing else. The screen shows what is there, but what matters in a failed wait is what is absent, and a dump cannot point at that. The reader has to open the source, find the lambda and compare it with the dump by eye.

The intro test has the opposite gap as well. The check that StartScreenView is not presented while a character is still to be caught, and the check that TutorialStage1 is no longer on at the end, pass no message. If either breaks, xunit only reports that it expected False and got True. That gives neither the reason nor the screen, although the screen is exactly what would help there.

The cause is simply that the message argument is written out afresh at each call, and H.Screen() is the shortest useful thing to put in it. I could extend each call by hand with a sentence and a concatenation, but then eight waits would each carry their own wording and line break, and the next one written would likely fall back to the bare screen. A small WaitFor that demands a description as its first argument makes the sentence hard to forget. The two negative checks are not waits, so the joining of sentence and screen sits in its own WithScreen, which both forms use.

Take the avatar test as an example. Suppose the editor image becomes avatar_4 but the info bar never follows. Under the present lines the message starts straight away with whatever H.Screen() returns. Under the new lines it starts with "Still waiting for avatar_4 in both the editor and the info bar. The screen is:" and the same dump follows on the next line. The reader then knows to look for two entries and sees which of them is missing.

The second example is the start screen appearing too early. Today Presented("StartScreenView") returning true gives only the expected and actual booleans. With the new text the failure says that the start screen is up before the character held in name is caught, and then shows the screen. Since the check runs once per character, having the name in the sentence also tells which pass of the loop went wrong, which the line number alone cannot do.

The order of evaluation matters here. C# evaluates arguments from left to right, so today H.Screen() runs after RunUntil has finished and the dump shows the state the wait ended on. I want to keep that. WaitFor therefore takes only the description from the caller and reads the screen itself, inside the second argument of Assert.True. If callers passed a finished message in, the screen would be captured before the wait and would mislead. A short comment in WaitFor records this.

The intro wait for a character has a side effect: its lambda assigns point, and the tap afterwards uses the matched coordinates. Passing that lambda through a Func<bool> does not disturb it, because the closure still writes to the same local. WaitFor calls RunUntil with the condition alone, just as the present calls do, so whatever limit applies by default should go on applying.

For the avatar I considered two separate waits, one for the editor and one for the info bar, because the failure would then name the missing half. That would weaken the test, though: the present condition needs both images on the same screen, while two waits in a row would also accept an editor image that vanishes before the info bar catches up. I keep the joined condition and let the sentence mention both places.

The wording should describe the event in the terms a reader meets in the dump where that helps, so AvatarSelectView, MainRatingView and avatar_4 appear as they are. For the rename, the description includes the fresh name, because it is partly random and the reader needs the actual value to search the info bar for it. The refusal wait speaks of the popup for a taken name. In User the description stays a fixed phrase: building it from the user id would mean asking for that id before the wait has begun, when it is probably not settled yet.

No test of the messages themselves seems worthwhile, as they only show when something else is broken. What has to hold is that each condition is carried over unchanged and that the two negative checks still fail on the same values. The one extra cost on a passing run is a read of the screen at each of those two checks, and the tests already do that read after every wait, so I expect no effect on the game's state.

@@ -10,10 +10,30 @@
 [Collection("engine")]
 public class IntroIdentityTests
 {
+    /// <summary>
+    /// Steps the game until the condition holds, and fails the test if it never does. The failure
+    /// text names what was awaited, then shows the screen; for "the start screen" it opens with
+    /// "Still waiting for the start screen. The screen is:".
+    /// </summary>
+    static void WaitFor(string what, Func<bool> condition)
+    {
+        // The text is built after the wait, so it shows the screen the wait ended on.
+        Assert.True(H.RunUntil(() => condition()), WithScreen("Still waiting for " + what));
+    }
+
+    /// <summary>
+    /// Puts a sentence saying what went wrong above the current screen, for use as a failure
+    /// text. The sentence comes without its full stop.
+    /// </summary>
+    static string WithScreen(string problem)
+    {
+        return problem + ". The screen is:\n" + H.Screen();
+    }
+
     static Server.UserInfo User()
     {
         Func<Server.UserInfo> user = () => Server.StandInServer.State.GetUser(APIManager.Instance.GetUserId());
-        Assert.True(H.RunUntil(() => user() != null), H.Screen());
+        WaitFor("the server to know the current user", () => user() != null);
         return user();
     }
 
@@ -25,7 +45,8 @@
     {
         User();
         H.Do("click StartScreenView.OnPlayerNameClick");
-        Assert.True(H.RunUntil(() => H.Screen().Contains("panel AvatarSelectView")), H.Screen());
+        WaitFor("the AvatarSelectView panel after a click on the name button",
+            () => H.Screen().Contains("panel AvatarSelectView"));
     }
 
     /// <summary>
@@ -47,12 +68,16 @@
             // Assigned inside the polling lambda, so once RunUntil succeeds it holds the match
             // with the character's screen coordinates.
             Match point = Match.Empty;
-            Assert.True(H.RunUntil(() => (point = Regex.Match(H.Screen(), "character " + name + " at (\\d+ \\d+)")).Success), H.Screen());
-            Assert.False(H.Presented("StartScreenView"));
+            WaitFor("character " + name + " to appear with its coordinates",
+                () => (point = Regex.Match(H.Screen(), "character " + name + " at (\\d+ \\d+)")).Success);
+            Assert.False(H.Presented("StartScreenView"),
+                WithScreen("The start screen is up before " + name + " is caught"));
             H.Do("tap " + point.Groups[1].Value);
         }
-        Assert.True(H.RunUntil(() => H.Presented("StartScreenView")), H.Screen());
-        Assert.False(UnityEngine.Object.FindObjectOfType<TutorialStage1>().isOn);
+        WaitFor("the start screen after both characters are caught",
+            () => H.Presented("StartScreenView"));
+        Assert.False(UnityEngine.Object.FindObjectOfType<TutorialStage1>().isOn,
+            WithScreen("TutorialStage1 is still on after the intro has ended"));
     }
 
     [Fact]
@@ -79,7 +104,8 @@
         // For a signed-in user the name button leads to the rating view and the avatar editor
         // stays closed.
         H.Do("click StartScreenView.OnPlayerNameClick");
-        Assert.True(H.RunUntil(() => H.Presented("MainRatingView")), H.Screen());
+        WaitFor("MainRatingView after a signed-in user's click on the name button",
+            () => H.Presented("MainRatingView"));
         Assert.DoesNotContain("panel AvatarSelectView", H.Screen());
     }
 
@@ -92,7 +118,8 @@
         H.Do("click AvatarSelectView.onUserNameClick");
         H.Do("type Anna");
         H.Do("click AvatarSelectView.onOKClick");
-        Assert.True(H.RunUntil(() => H.Screen().Contains("popup nameUsedView")), H.Screen());
+        WaitFor("the nameUsedView popup after OK on a taken name",
+            () => H.Screen().Contains("popup nameUsedView"));
         Assert.Contains("NameInput: [Anna]", H.Screen());
         Assert.Equal(old, User().nickName);
 
@@ -105,7 +132,8 @@
 
         H.Do("type " + fresh);
         H.Do("click AvatarSelectView.onOKClick");
-        Assert.True(H.RunUntil(() => H.Screen().Contains("InfoBar/PlayerName: " + fresh)), H.Screen());
+        WaitFor("the info bar to show the new name " + fresh,
+            () => H.Screen().Contains("InfoBar/PlayerName: " + fresh));
         Assert.DoesNotContain("NameInput", H.Screen());
         Assert.Equal(fresh, User().nickName);
         Assert.Equal(fresh, PlayerPrefs.GetString("fake_name"));
@@ -124,8 +152,9 @@
         OpenEditor();
         // Editor image, info bar and the stored avatar must all become 4.
         H.Do("click 4.SetAvatar");
-        Assert.True(H.RunUntil(() => H.Screen().Contains("AvatarSelectView/Avatar: image avatar_4")
-            && H.Screen().Contains("InfoBar/playerAvatar: image avatar_4")), H.Screen());
+        WaitFor("avatar_4 in both the editor and the info bar",
+            () => H.Screen().Contains("AvatarSelectView/Avatar: image avatar_4")
+                && H.Screen().Contains("InfoBar/playerAvatar: image avatar_4"));
         Assert.Equal(4, User().avatar);
     }
 }
